A sim command can carry a `blocking_task` attribute. The effect accepts it, but `Execute` never evaluates it or tells the handler about it, so a script author who sets it gets nothing.

Make it work. A handler that wants to block, for example to hold input while a command is in flight, should learn which task has begun before the command is sent. It should learn that the task is over when the reply arrives or the send fails, exactly once per command. Handlers that don't opt in, and commands without a blocking task, must behave as they do today.

`SimCommandEffect` declares `BlockingTask` with the schema `@blocking_task`, next to the name and the parameters. `Execute` uses everything else it needs: it merges the parameters, prepares a callback for the child effects, prepares another for the reply, evaluates `Name` and calls `ProcessCommand`. `BlockingTask` takes no part in any of that. An author can write the attribute and it has no effect when the command runs.

The cause is the shape of the contract as much as a forgotten line. `ProcessCommand` takes a name, a parameter dictionary and two callbacks, and none of the four has room for a task. Evaluating the expression inside `Execute` therefore isn't enough; the result needs somewhere to go. It also needs an end, because a blocking task that only ever starts is worse than one that is ignored.

The obvious route is an extra argument on `ProcessCommand`. I reject it because `RPGUX` implements `SimCommandEffect.Handler` explicitly with exactly the present signature, and any change to that method, or any new member on that interface, breaks it. A default interface body would avoid this only on a recent language version and runtime, and I don't want to assume either. An interface derived from `Handler` that a handler may choose to implement leaves every present implementer compiling and lets a new one opt in.

Another route is to slip the task into the parameter dictionary under a reserved key. That is tempting because no type changes, but the parameters are the command's own arguments and probably travel on to whatever runs it. A stray entry there could be rejected or misread, and it still says nothing about when the task is over. I would also be taking a key away from authors, since `Params` collects arbitrary attributes.

I also consider having the effect do the blocking itself, by remembering tasks in flight and refusing a second command with the same one. That makes a policy decision in the wrong place. Whether blocking means a spinner, disabled input or a dropped click belongs to the handler. The effect knows only the two moments that matter, the send and the reply, so it should report those and no more.

So `BlockingHandler` gets `BeginBlockingTask` and `EndBlockingTask`, each taking the evaluated task. I evaluate the expression as a string, the same way `Name` is evaluated. That reads the attribute as a task name, which is probably what it means, though existing data that sets it is worth a look before a handler opts in. A null or empty result counts as no task, so an expression can decide at run time that a command doesn't block.

The expression is evaluated only when the handler is a `BlockingHandler`. This matters for compatibility: today the expression is never evaluated, so one that fails or has side effects does no harm. If I evaluated it for every handler, old data could start throwing against handlers that have no use for the answer. With the type test first, a handler that doesn't opt in sees the same call as before.

Ordering needs care. The name is evaluated last today, after the parameters and both callbacks, and I keep that. The task expression is evaluated just after the parameters, but the task itself begins only once the name is known. If evaluating the name throws, nothing has been announced and nothing is left blocked. The begin call then has to precede `ProcessCommand`, because a handler may answer synchronously, and an end arriving before its begin would leave the task open.

The end hangs off the reply callback. At present `onResponse_` is null unless `OnSuccess` or `OnError` is set, so a command with no outcome effects gives the handler nothing to invoke when its reply comes. A blocking call therefore always supplies a callback. It ends the task first and then runs the outcome step if there is one. That order is deliberate: the outcome step casts the reply to `Response` and throws `InvalidCastException` for anything else, and a bad reply shouldn't leave the player locked out. It also means success and error effects are dispatched after the block is gone.

Child effects keep their trigger. They are queued when the handler invokes `onProcessed_`, which may well come before the reply, so they can be queued while the task is still open. I don't want to end the task there: being processed and being answered are separate events in this contract, and the reply is the one an author waits on. The comment on `Effects` should say so, as it is easy to assume otherwise.

Failure has one more path. If `ProcessCommand` throws, no reply can be counted on, so the task ends and the exception continues unchanged. This can overlap with the reply path: a handler might answer synchronously and then throw, or answer twice. The call object therefore remembers that it has ended and reports it once. A repeated reply still reaches the outcome step each time, as it does now. What I can't cover from here is a handler that drops a command and never invokes the callback, so the new contract has to state that plainly. Two overlapping commands with the same task produce two begins and two ends, and the handler has to count them.

Take a command named `toss_coin` with a blocking task that evaluates to `shop` and no child or outcome effects. Under the present lines the handler receives `toss_coin`, the parameters, null and null, and `shop` goes nowhere. Under the new ones a `BlockingHandler` receives `BeginBlockingTask("shop")`, then `ProcessCommand` with `toss_coin`, the parameters, null for `onProcessed_` and a real reply callback. Invoking that callback with any object yields `EndBlockingTask("shop")` and nothing further, since there is no outcome step to cast it.

Now take `pvp_attack` with a child effect and no blocking task, which is how the data generator builds it. Before and after, the handler gets the name, the parameters, a callback that queues the child effects, and null for the reply. The same holds if a task is set but the handler is only a plain `Handler`: the branch falls through to the direct call with the same four arguments.

A test should use a recording handler that implements `BlockingHandler` and pin the sequence begin, process, end for a synchronous reply and for a deferred one. It should check that replying twice gives a single end, that a throwing `ProcessCommand` gives an end and the original exception, and that a reply of the wrong type still ends the task before the cast fails. A name expression that throws should give no begin at all. A second recorder implementing only `Handler` should confirm that the task expression is never evaluated and that `onResponse_` stays null without outcome effects.

@@ -2,7 +2,9 @@
  * Script effect that sends a named command to a handler found in the script context under
  * HandlerKey. Execute evaluates the name and parameter expressions, then hands the handler two
  * optional callbacks. One queues the child Effects once the command has been processed; the other
- * casts the reply to Response and runs on_success or on_error. Serialize writes only members that
+ * casts the reply to Response and runs on_success or on_error. When a blocking task is set and the
+ * handler is a BlockingHandler, the handler is also told when that task begins and when the reply,
+ * or a failed send, ends it. Serialize writes only members that
  * are set, and Deserialize restores them by name, forwarding other names to the base Effect.
  */
 using System;
@@ -21,6 +23,10 @@
     public class SimCommandEffect :
         Effect, IBFSerializable, IBFSerializablePackageID
     {
+        /// <summary>
+        /// Context key of the Handler. The object stored here may implement BlockingHandler
+        /// instead, to be told about blocking tasks as well.
+        /// </summary>
         public const string HandlerKey
             = "sim_command_handler";
 
@@ -34,6 +40,10 @@
         [ProtoSchema("@params", Parse.As.Type)]
         public Expression ParamsExp;
 
+        /// <summary>
+        /// Evaluated as a string; names the task that blocks from the send until the reply. It is
+        /// evaluated only for a BlockingHandler, and a null or empty result means no task.
+        /// </summary>
         [ProtoSchema("@blocking_task", Parse.As.Type)]
         public Expression BlockingTask;
 
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Child effects under any element name; they are not run by Execute itself but only when
-        /// the handler invokes the onProcessed_ callback.
+        /// the handler invokes the onProcessed_ callback. A blocking task ends with the reply, so it
+        /// may still be open when they are queued.
         /// </summary>
         [ProtoSchema(".*", Parse.As.Type)]
         public List<Effect> Effects;
@@ -110,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command to the handler. With a blocking task and a BlockingHandler, the task
+        /// begins right before the send and ends once, on the first reply or if the send throws.
+        /// </summary>
         public override void Execute(IScriptInspectable context_)
         {
             base.Execute(context_);
@@ -121,6 +136,9 @@
             var @params = Params.Evaluate(context_)
                 .Merge(ParamsExp, context_);
 
+            // Null unless there is a task to block on and a handler that wants to know about it.
+            var blocking = CreateBlockingCall(handler, context_);
+
             Action onResponse = null;
             Action<object> onResponse_ = null;
 
@@ -131,7 +149,8 @@
                 onResponse = () => Effects.QueueAll(context_);
             }
 
-            // Built only when an outcome effect exists; the reply object must be a Response, or
+            // Built here only when an outcome effect exists; a blocking call wraps it, or supplies
+            // a callback of its own, when it sends. The reply object must be a Response, or
             // the cast throws InvalidCastException.
             if (OnSuccess != null || OnError != null)
             {
@@ -140,11 +159,30 @@
                         OnSuccess, OnError));
             }
 
-            // The command name is evaluated only here, after the parameters and both callbacks are
-            // prepared.
-            handler.ProcessCommand(
-                Name.EvaluateAs<string>(context_),
-                @params, onResponse, onResponse_);
+            // The command name is evaluated only here, after the parameters, the blocking task and
+            // both callbacks are prepared. The task has not begun yet, so a name that fails to
+            // evaluate leaves nothing blocked.
+            var name = Name.EvaluateAs<string>(context_);
+
+            if (blocking != null)
+            {
+                blocking.Process(name, @params, onResponse, onResponse_);
+            }
+            else
+            {
+                handler.ProcessCommand(name, @params, onResponse, onResponse_);
+            }
+        }
+
+        private BlockingCall CreateBlockingCall(Handler handler_, IScriptInspectable context_)
+        {
+            // The handler is tested first, so the expression is never evaluated for a handler
+            // that has no use for the result.
+            var blockingHandler = handler_ as BlockingHandler;
+            if (blockingHandler == null || BlockingTask == null) return null;
+
+            var task = BlockingTask.EvaluateAs<string>(context_);
+            return string.IsNullOrEmpty(task) ? null : new BlockingCall(blockingHandler, task);
         }
 
         /// <summary>
@@ -155,5 +193,64 @@
         {
             void ProcessCommand(string name_, Dictionary<string, object> params_, Action onProcessed_, Action<object> onResponse_);
         }
+
+        /// <summary>
+        /// Optional extension of Handler for commands with a blocking task. Such a command always
+        /// comes with an onResponse_ callback, and the task stays open until that is invoked or
+        /// ProcessCommand throws; a handler that drops a command must release the task itself.
+        /// Commands may overlap on one task, each with its own begin and end.
+        /// </summary>
+        public interface BlockingHandler : Handler
+        {
+            void BeginBlockingTask(string task_);
+
+            void EndBlockingTask(string task_);
+        }
+
+        /// <summary>
+        /// One command sent under a blocking task; makes sure the task is ended only once.
+        /// </summary>
+        private sealed class BlockingCall
+        {
+            private readonly BlockingHandler _handler;
+            private readonly string _task;
+            private bool _ended;
+
+            public BlockingCall(BlockingHandler handler_, string task_)
+            {
+                _handler = handler_;
+                _task = task_;
+            }
+
+            public void Process(string name_, Dictionary<string, object> params_, Action onProcessed_, Action<object> onResponse_)
+            {
+                // Begun before the send, because the handler may reply synchronously.
+                _handler.BeginBlockingTask(_task);
+
+                try
+                {
+                    // The task ends before the outcome runs, so a reply that cannot be dispatched
+                    // does not leave it open.
+                    _handler.ProcessCommand(name_, params_, onProcessed_, r =>
+                    {
+                        End();
+                        onResponse_?.Invoke(r);
+                    });
+                }
+                catch
+                {
+                    End();
+                    throw;
+                }
+            }
+
+            private void End()
+            {
+                if (_ended) return;
+
+                _ended = true;
+                _handler.EndBlockingTask(_task);
+            }
+        }
     }
 }
